Managed code can save a boss row with Write, but it cannot ask the native table to load: neither Load nor LoadFromGoogle can be called from the managed Boss type. OnLoadedFromGoogleSheets also cannot be built from a target object and a native method pointer. Please make both loads callable under their native names, and allow the delegate to be constructed that way. Native exceptions must surface as managed ones exactly as they do for Write, and that rule should live in one place rather than in every wrapper. Existing members must keep their signatures and behaviour.

The Boss type covers only half of what its table does. Write is there, and it shows the shape of a static wrapper: reserve argument slots, fill them with native pointers, invoke with an instance pointer of 0, and turn a nonzero exception pointer into a managed throw. Right after Write comes the parameterless constructor, so the natural neighbours, the two static loads, have no managed entry point. A caller can write a row back but cannot ask the native side to fill the table.

OnLoadedFromGoogleSheets has a smaller version of the same gap. Invoke, BeginInvoke and EndInvoke are wrapped, and the next member after them is the constructor that adopts an existing native pointer. A native delegate is normally constructed from a target object and a method pointer, and that form is missing. The interop library may itself look for such a constructor when it converts managed delegates on some runtimes. That still has to be checked, and I do not rely on it, but it makes the gap worth closing alongside the loads.

What kept these out is probably the argument kind. Every argument in the wrappers I am touching is a reference: Write passes a Boss and a callback, OnTableLoaded passes an object and a string, and Invoke passes a list and a dictionary. For references, the slot holds the object pointer itself. The loads take a bool and the delegate constructor takes a pointer-sized integer, and the runtime's invoke call treats those differently: the slot must hold the address of the value.

That difference is the one thing that can go badly wrong. Take Load(true). If I put the value straight into the slot, the slot holds 1, and the native side reads a bool from address 1, which is an access violation rather than an exception anyone can catch. With the address of the parameter in the slot, native code reads one byte and finds 1. Load(false) is just as bad done the wrong way, because the slot would hold 0 and look like a null argument.

Taking the address of a value parameter is safe here without pinning. The parameter lives in the frame of the wrapper, no lambda captures it, and the frame stays alive until the invoke call returns. The same holds for the method pointer in the delegate constructor: for a pointer of 0x7000, the slot holds the address of a stack cell containing 0x7000, not 0x7000 itself. I put a comment on both cases, since the neighbouring wrappers would otherwise invite someone to simplify them into the wrong form.

The second part of the work is the call itself. Write, the two parameterless constructors, the three delegate methods and OnTableLoaded each repeat the invoke call followed by RaiseExceptionIfNecessary. Three more wrappers would bring that to ten copies, and a copy that forgets the second line would swallow native failures without a sound. I therefore move the pair into a private helper, InvokeNative, that takes the method handle, the instance pointer and the argument slots, and returns the native result.

I could instead write the three new wrappers in the existing style and leave the others alone. That is less to touch, but the rule that native exceptions always surface would then rest on ten separate places agreeing. I could also go further and let the helper take a params array of pointers and fill the slots itself. That would allocate on each call and would blur the distinction between references and addresses of values, which is exactly what a reader needs to see at each site. Keeping the stackalloc in each wrapper and sharing only the call is the middle ground.

The helper returns a nint because BeginInvoke needs the native result, while the other wrappers ignore it. The order inside matters: the exception check runs before the return, so BeginInvoke still throws before it tries to wrap a result. For a successful call nothing changes: the same handle, instance pointer and slots reach the runtime, and a zero exception pointer passes through. For a failing call, today's Write raises from its own body and the new one raises from one frame deeper. The exception is the same, with only an extra frame in the managed stack trace.

Nested types can call a private static method of the type that contains them, so the delegate and the closure use InvokeNative without it becoming visible outside Boss. The two parameterless constructors pass null for the arguments, and a null nint pointer cast to the expected pointer type is still null, so they behave as they do now. They also keep using the not-null conversion for the instance.

For LoadFromGoogle I take the callback as the native action over a list and a map, the same type the closure's onLoaded property uses, followed by updateCurrentData. A null callback becomes a zero slot, just as a missing callback does in Write. Whether the native method tolerates that is its own business, and the wrapper does not second-guess it. I add no overload for a managed action: it would make a literal null ambiguous, and the native action type probably accepts managed delegates by conversion already.

I give neither load a default argument. The defaults of the native methods are unknown to me, and a guessed one would quietly pick a behaviour for the caller. The name forceReload for the flag on Load is my reading of its likely purpose, so the comment only says that the value is handed over unchanged. I also leave the scan attributes off the new members. They carry specific numbers, and inventing numbers is worse than having none.

There is one limit worth writing down. A load from the sheet service may complete after LoadFromGoogle has returned, and then the callback runs outside that call. Exceptions from the invoke itself are rethrown to the caller, but an exception raised in a later callback cannot travel back through a wrapper that has already finished. The comment on LoadFromGoogle states this, so nobody wraps the call in a try block and expects it to cover the callback.

Compatibility is simple, because everything public is additive. Existing signatures stay, and the new delegate constructor takes two arguments, so it cannot be confused with the one-argument constructor that adopts a pointer. Elsewhere in the program the name Boss also appears as a GameObject property and as a background music entry on the sound manager. Neither refers to this type, so neither is affected.

Tests need a live native runtime, so they belong in an in-game check rather than a plain unit run. That check should call Load with true and with false and confirm that each returns without a crash, which pins down the by-address passing. It should call LoadFromGoogle with a callback and confirm that the callback receives a list and a map. It should also force a native failure through one old wrapper and one new one and confirm that both throw the same kind of managed exception, and confirm that BeginInvoke still returns its wrapped result.

@@ -171,6 +171,21 @@
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), value);
 	}
 
+	/// <summary>
+	/// The single path by which every method wrapper here, nested types included, calls native code.
+	/// self is 0 for a static method, and args may be null when the method takes no arguments. A
+	/// slot holds the object pointer for a reference argument, but the address of the value for a
+	/// bool or an integer. The result is the returned native object, or zero for a void method.
+	/// </summary>
+	private static unsafe nint InvokeNative(nint methodInfo, nint self, nint* args)
+	{
+		nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)args, out nint exception);
+		// A nonzero exception pointer is turned into a thrown managed exception, so callers see
+		// native failures as ordinary exceptions. This runs before the result is handed back.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 656230, XrefRangeEnd = 656260, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public static unsafe void Write(Boss data, Il2CppSystem.Action onWriteCallback = null)
@@ -181,10 +196,38 @@
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(onWriteCallback);
 		// The instance pointer is 0 because the native method is static.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_Static_Void_Boss_Action_0, 0, (void**)args, out nint exception);
-		// A nonzero exception pointer is turned into a thrown managed exception, so callers see
-		// native failures as ordinary exceptions.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_Write_Public_Static_Void_Boss_Action_0, 0, args);
+	}
+
+	/// <summary>
+	/// Asks the native table to load itself. The flag is handed to the native method unchanged,
+	/// and the native code decides what to do with it.
+	/// </summary>
+	public static unsafe void Load(bool forceReload)
+	{
+		nint* args = stackalloc nint[1];
+		// A bool is a value type, so the slot holds its address and not the value. The parameter
+		// lives in this stack frame and stays valid until the native call returns.
+		args[0] = (nint)(&forceReload);
+		InvokeNative(NativeMethodInfoPtr_Load_Public_Static_Void_Boolean_0, 0, args);
+	}
+
+	/// <summary>
+	/// Starts the native load from the online sheet. onLoaded receives the loaded list and the map
+	/// keyed by int. A null callback is passed to native code as null.
+	/// </summary>
+	/// <remarks>
+	/// The callback may run after this method has returned. Only exceptions raised during the call
+	/// itself are rethrown here, not those raised inside a later callback.
+	/// </remarks>
+	public static unsafe void LoadFromGoogle(Il2CppSystem.Action<List<Boss>, Dictionary<int, Boss>> onLoaded, bool updateCurrentData)
+	{
+		nint* args = stackalloc nint[2];
+		// The callback is a reference, so its slot holds the object pointer. The bool is passed by
+		// address, as in Load.
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(onLoaded);
+		args[1] = (nint)(&updateCurrentData);
+		InvokeNative(NativeMethodInfoPtr_LoadFromGoogle_Public_Static_Void_Action_2_List_1_Boss_Dictionary_2_Int32_Boss_Boolean_0, 0, args);
 	}
 
 	[CallerCount(3509)]
@@ -192,8 +235,7 @@
 	public unsafe Boss()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Boss>.NativeClassPtr))
 	{
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 	}
 
 	/// <summary>
@@ -456,8 +498,7 @@
 			nint* args = stackalloc nint[2];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(loadedList);
 			args[1] = IL2CPP.Il2CppObjectBaseToPtr(loadedDictionary);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_List_1_Boss_Dictionary_2_Int32_Boss_0, self, (void**)args, out nint exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_List_1_Boss_Dictionary_2_Int32_Boss_0, self, args);
 		}
 
 		[CallerCount(0)]
@@ -470,8 +511,7 @@
 			args[1] = IL2CPP.Il2CppObjectBaseToPtr(loadedDictionary);
 			args[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
 			args[3] = IL2CPP.Il2CppObjectBaseToPtr(@object);
-			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_List_1_Boss_Dictionary_2_Int32_Boss_AsyncCallback_Object_0, self, (void**)args, out nint exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			nint result = InvokeNative(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_List_1_Boss_Dictionary_2_Int32_Boss_AsyncCallback_Object_0, self, args);
 			return WrapObject<Il2CppSystem.IAsyncResult>(result);
 		}
 
@@ -482,8 +522,23 @@
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			nint* args = stackalloc nint[1];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(result);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, self, (void**)args, out nint exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, self, args);
+		}
+
+		/// <summary>
+		/// Allocates a native delegate and runs its native constructor with a target object and a
+		/// native method pointer. A null target is passed to native code as null. To wrap a managed
+		/// method, use the conversion from System.Action below instead.
+		/// </summary>
+		public unsafe OnLoadedFromGoogleSheets(Il2CppSystem.Object target, nint method)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OnLoadedFromGoogleSheets>.NativeClassPtr))
+		{
+			nint* args = stackalloc nint[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+			// The native parameter is an IntPtr, which is a value type. The slot therefore holds
+			// the address of the pointer and not the pointer itself.
+			args[1] = (nint)(&method);
+			InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
 		}
 
 		public OnLoadedFromGoogleSheets(nint pointer)
@@ -557,9 +612,8 @@
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LoadFromGoogleClosure>.NativeClassPtr))
 		{
 			// Runs the native parameterless constructor on the freshly allocated object. Any
-			// native exception is rethrown.
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// native exception is rethrown by InvokeNative.
+			InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 		}
 
 		[CallerCount(0)]
@@ -570,8 +624,7 @@
 			nint* args = stackalloc nint[2];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
 			args[1] = IL2CPP.ManagedStringToIl2Cpp(json);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__LoadFromGoogle_b__0_Internal_Void_GetTableResult_String_0, self, (void**)args, out nint exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(NativeMethodInfoPtr__LoadFromGoogle_b__0_Internal_Void_GetTableResult_String_0, self, args);
 		}
 
 		public LoadFromGoogleClosure(nint pointer)
